The shop is only tested as one mixed run: odds, time and level are bought in turn from the same 100 gold, and only the final totals are checked. That hides how much each buy costs and where it stops. A wrong price on one item could be made up by another, and a buy that turns off only because an earlier buy changed something would still pass. Each buy should also be tried on its own from a fresh start, checking its effect, the gold spent and that its button is off at its limit. It should also be checked that a time buy one gold short does nothing.

Today the only test that makes more than one shop buy is BuysPayGoldAndTurnTheirButtonsOff. It gives the hero 100 gold and buys odds twice, time once and level four times, all in one scene. Along the way it checks the buttons, and at the end one combined tuple, (1, 50, 30, 120f, 5f). The comment above that tuple explains the totals: odds costs 10 over two buys, time costs 20 for one and level costs 40 over four. The value assertions only pin the sum of 70 spent and the end state after all three have run.

That leaves a gap. If buying time charged 25 and a level buy charged less, the total could still land on 30. And because the buys run one after another, nothing shows that each button turns off on its own. A time button that turned off only after an odds purchase had changed the state would go unnoticed. What I want is each shop item pinned alone, with the totals the mixed run already implies.

The numbers for the isolated cases follow from that comment with no extra assumptions about pricing. Starting from 100 gold, two odds buys should leave 90 gold and a chance of 120, with maxLevel 10 and time 10 untouched. One time buy should leave 80 gold and time 5. Four level buys should leave 60 gold and maxLevel 50. In every case the level stays 1, since no wait is run. The one thing I lean on is that an item's price does not depend on what else was bought. That is what the mixed-run comment describes, so a failure here would show a real coupling.

I write this as a Theory with one InlineData row per buy command. The row carries the command, the number of buys and the expected maxLevel, gold, chance and time. The assertion compares (1, maxLevel, gold, chance, time) against the existing Values helper, whose tuple type is (int, int, int, float, float). The float columns are therefore written as 120f, 100f, 10f and 5f in the attributes so the types line up.

After the last buy the test also asserts that the item's own button is no longer interactable. For that I need to go from the command string to the right GameObject: buyProbSuccessBtn for "buy odds", lessTimeLevelUpBtn for "buy time" and buyMoreLevelBtn for "buy level". A small helper next to Interactable, written as a switch expression, does this. It throws ArgumentException on any other string, so a mistyped row fails loudly instead of quietly checking the level button. The file imports System.IO but not System, so I qualify the exception type in full instead of adding a using for one line.

I considered asserting that each button is still interactable one buy before its limit. The mixed test shows this for odds after one buy. It shows nothing for time before any buy, or for level after three, so I leave that out rather than guess. For the same reason I do not try an extra buy past the limit. Whether Run presses a button that is not interactable belongs to Scene, and it is probably not something this test should rest on.

The second gap is the edge of affordability. The existing no-gold loop shows that buys with 0 gold change nothing, but 0 is far from any price. Time is the one item whose single-buy price is known for certain, 20, because only one time buy happens and the comment gives its cost. A hero with 19 gold who types "buy time" should get back exactly (1, 10, 19, 100f, 10f). I do not test 20 gold exactly: whether the gold check is "at least" or "more than" cannot be read from the lines here, and a test built on that would be guesswork.

To make this concrete: under the current tests, a build where "buy time" cost 25 and "buy level" cost 35 for four buys would still reach 30 gold in the mixed run and pass. Under the new Theory, the "buy time" row expects 80 gold and would get 75, and the "buy level" row expects 60 and would get 65, so both fail. With 19 gold the new Fact catches a build that lets gold go negative to -1 or that halves the time anyway.

Both new tests call Start() with the default fresh flag, so each deletes the prefs file and begins from the defaults that FreshStartLoadsDefaultsAndShowsThem pins: level 1, maxLevel 10, gold 0, chance 100, time 10. Setting gold by hand afterwards matches what the existing shop test does. The class stays a single collection, so the new cases share the prefs file and input like the rest and run in sequence.

Finally I extend the header comment with a sentence saying each buy is also tried alone. That way a reader knows why the shop is covered twice, and that the isolated rows exist so one item's price and limit cannot hide behind the other two. No existing assertion is touched, and the mixed run still stands as the check that buys work together.

@@ -3,7 +3,8 @@
  * checks the handlers' public fields, which buttons are interactable and the text that Screen
  * returns. Start builds and starts a new scene and deletes the prefs file first, so values saved
  * earlier don't carry over. NextStartLoadsSavedProgress keeps the file for its second scene so it
- * can read back what the first one saved.
+ * can read back what the first one saved. Each shop buy is also tried alone from a fresh start, so
+ * its price and its limit can't hide behind the other two buys.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +28,14 @@
         (s.hero.level, s.hero.maxLevel, s.hero.gold, s.dungeon.chanceToKill, s.hero.timeToLevelUp);
 
     private static bool Interactable(GameObject button) => button.GetComponent<Button>().interactable;
+
+    private static GameObject BuyButton(Scene s, string buy) => buy switch
+    {
+        "buy odds" => s.shop.buyProbSuccessBtn,
+        "buy time" => s.shop.lessTimeLevelUpBtn,
+        "buy level" => s.shop.buyMoreLevelBtn,
+        _ => throw new System.ArgumentException(buy),
+    };
 
     [Fact]
     public void FreshStartLoadsDefaultsAndShowsThem()
@@ -136,6 +145,17 @@
         Assert.False(s.hero.gameoverCanvas.activeSelf);
         s.Run("fight");
         Assert.True(s.hero.gameoverCanvas.activeSelf);
+    }
+
+    [Fact]
+    public void BuyingTimeWithoutEnoughGoldChangesNothing()
+    {
+        var s = Start();
+        s.hero.gold = 19;
+        s.Run("shop");
+        // One gold short of the 20 that time costs, so the buy should leave every value alone.
+        s.Run("buy time");
+        Assert.Equal((1, 10, 19, 100f, 10f), Values(s));
     }
 
     [Fact]
@@ -162,6 +182,23 @@
         Assert.Equal((1, 50, 30, 120f, 5f), Values(s));
     }
 
+    [Theory]
+    [InlineData("buy odds", 2, 10, 90, 120f, 10f)]
+    [InlineData("buy time", 1, 10, 80, 100f, 5f)]
+    [InlineData("buy level", 4, 50, 60, 100f, 10f)]
+    public void EachBuyAloneCostsGoldUntilItsButtonTurnsOff(string buy, int times, int maxLevel, int gold, float chance, float time)
+    {
+        var s = Start();
+        s.hero.gold = 100;
+        s.Run("shop");
+        // Bought alone from 100 gold, each item is expected to charge what it does in the mixed
+        // run above: odds 10 over two buys, time 20 for one, level 40 over four. Its own button
+        // is expected off after the last buy, with gold still left over.
+        for (var i = 0; i < times; i++) s.Run(buy);
+        Assert.Equal((1, maxLevel, gold, chance, time), Values(s));
+        Assert.False(Interactable(BuyButton(s, buy)));
+    }
+
     [Fact]
     public void WinsAtLevelFifty()
     {
